The email client sends every event inside the event sink itself, so the thread that hands out events waits for each mail to be built and delivered. A slow or unreachable mail server therefore holds up event dispatch for as long as each send takes. Start and Stop do nothing at all. Once the client is started, events should be handed off quickly and mailed in arrival order in the background, still with one Ok or Critical status report each. Stop should return only after the events already accepted have been sent and reported. A client that is never started should keep sending directly, as it does today.

Today OnReceivedObjectEventSink does all of the work on the caller's thread. It casts eventArgs.Object to the version 1.2 IEvent and calls the static AWPICEmailInterface.AWPICEmail.Send with the typed configuration. It then reports the outcome through monitorSource.SetClientStatus in the finally block, as Ok with ResourcesAWPICEmail.EventSentOKMessage or as Critical with the exception message. The sink returns only after both the send and the report have finished. Start and Stop are empty, and the header comment says so openly: the client only acts inside the event sink.

That design puts mail delivery in the dispatch path. Whatever raises the received-object event is blocked for the full length of an SMTP exchange. If the server times out, that is the full timeout, and it happens once for every event. Any other handler waiting behind this one is held up too. The empty Start and Stop are the natural place to fix this. The plug-in base class already gives the client a lifecycle, and this client does not use it.

I want a small producer and consumer inside the class. The fields are a Queue of IEvent, a lock object, a Thread and a running flag. While running is true, the sink only casts and enqueues under the lock, pulses the lock and returns. A background thread created in Start takes events off the queue one at a time and sends them. The queue keeps arrival order, and a single sender thread means mails go out and are reported in the order the events came in. Order matters for alarm notifications.

I am not using the thread pool with one work item per event. That would give up ordering. It could also have many sends open at once against the same mail server, which the existing code never does. A dedicated thread also fits the Start and Stop pair. Start creates it, Stop ends it, and the state the lock guards is small enough to check at a glance.

The send and report logic moves out of the sink into a private SendEvent that takes the already cast event. Its body is the old try, catch and finally with the null checks removed, because it only ever receives a real event. The catch still turns any exception from Send into a Critical status with e.Message. The finally still reports exactly once per event. Both the sink fallback and the worker call this one method, so the status text, the severity and the DisplayName used for the report stay the same whichever path an event takes.

The sink now casts first and returns at once when the object is not a version 1.2 IEvent. The current code does the same in effect: igniteEvent stays null, Send is not called and the finally reports nothing. Objects of other kinds are still skipped without a report. If running is false, the sink calls SendEvent directly on the caller's thread. That keeps today's behaviour for anything that builds the client and feeds it events without calling Start. The object factory builds it both with a configuration and with the default constructor, and I do not want either use to change silently.

SendLoop waits on the lock while running is true and the queue is empty. When it wakes, it returns only if the queue is empty. Otherwise it dequeues one event, leaves the lock and calls SendEvent. Because it leaves only on an empty queue, clearing running does not drop work already accepted. The loop keeps draining until nothing is left and then exits. The network send happens outside the lock, so the sink is never blocked behind a mail in progress.

One new failure mode appears on the worker. SendEvent catches exceptions from Send, but SetClientStatus in its finally block can still throw. On the caller's thread that exception used to reach the caller of the sink. On a background thread it would be unhandled and would take the process down. It would also stop every later queued event from going out. So SendLoop wraps each SendEvent call in its own catch and carries on. The failing report for that one event is lost, and the remaining events are still mailed.

Start takes the lock, returns if already running, sets running and starts the thread. The thread is marked as a background thread and given a name so it can be found in a debugger. Creating and starting it inside the lock keeps a concurrent Stop from seeing running set while sendThread is still null. Stop takes the lock, returns if not running, clears running, takes the thread reference, sets the field to null and calls PulseAll so a waiting worker wakes up. It joins the thread after releasing the lock, because the worker needs that lock to drain the queue. When Stop returns, every event enqueued before it has been sent and reported.

Stop also has to handle events that arrive during the drain. Once running is false, the sink sends new events directly on the caller's thread. During the drain, such an event can go out before queued ones that are still waiting. I accept this. Holding the lock for the whole drain would block those callers for exactly the time this change is meant to save. A Start called from another thread while a Stop is still joining would start a second worker next to the draining one, and the two could interleave the tail of the queue. Start and Stop are probably called from one lifecycle thread, so I note this and leave it.

Because the thread is a background thread, a host that exits without calling Stop loses whatever is still queued. Before the change those events would not have been accepted in the first place, because the sink would still have been blocked. A host that calls Stop gets everything. System.Threading.Monitor is written out in full. The imported health monitor namespaces may well hold a type of the same simple name, and the full name avoids any ambiguity.

Take one event while the client is started. Today the sink blocks until Send returns, then calls SetClientStatus with DisplayName, EventSentOKMessage, the event and Severity.Ok, and only then returns. After the change the sink returns as soon as the event is in the queue. The same SetClientStatus call with the same four values happens shortly afterwards on the sender thread. If Send throws an exception with the message "connection refused", the report is Critical with "connection refused" on both paths. In the new path the caller does not wait for the failure.

Take a second case: an object that is not an IEvent arrives, or any event arrives before Start. The non-event gives no send and no report under both versions. The event before Start is sent and reported on the caller's thread exactly as today. The header comment has to change, since it states that Start and Stop do no work. So does the comment about the cast above the old try, and I will reword the catch comment to cover the background sender as well.

A test should pin down several points. With a Send that blocks, the sink returns at once while started. Several events are reported in their arrival order. Stop does not return until every queued event has one status report. Before Start, the report happens synchronously inside the sink. A throwing status report on the worker does not stop later events from being sent. Calling Start twice or Stop twice is harmless.

@@ -1,11 +1,14 @@
 /*
  * Sends each received event on by email and reports the outcome to a health monitor. The event
- * sink casts each incoming object to the version 1.2 event interface, passes it with the typed
- * configuration to the static Send, and records the result through the monitor source. The
- * configuration comes from the constructor or is a default instance. Start and Stop do no work, so
- * the client only acts inside the event sink.
+ * sink casts each incoming object to the version 1.2 event interface. While the client is started,
+ * accepted events are queued and a background thread passes them one at a time, with the typed
+ * configuration, to the static Send, so a slow mail server does not hold up the caller of the sink.
+ * Before Start and after Stop, events are sent directly inside the sink. Each result is recorded
+ * through the monitor source. The configuration comes from the constructor or is a default instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using SelvoVan.Interfaces.AlarmWatchPlugIns.AWPICEmail.AWPICEmail.Properties;
 using SelvoVan.AlarmWatchHealthMonitorSource;
 using SelvoVan.AlarmWatchHealthMonitorCommon;
@@ -38,6 +41,17 @@
         /// status reporting.
         /// </summary>
         private MonitorSource monitorSource = new MonitorSource();
+        /// <summary>
+        /// Events waiting for the background sender, in the order they were received.
+        /// </summary>
+        private readonly Queue<SelvoVan.XmlObjectInterfaceVersion1_2.IEvent> pendingEvents =
+            new Queue<SelvoVan.XmlObjectInterfaceVersion1_2.IEvent>();
+        /// <summary>
+        /// Guards pendingEvents, running and sendThread, and is used to wake the sender.
+        /// </summary>
+        private readonly object queueLock = new object();
+        private Thread sendThread;
+        private bool running;
 
 
         /// <summary>
@@ -57,26 +71,46 @@
         /// </summary>
         public override void OnReceivedObjectEventSink(object sender, ReceivedObjectEventArgs eventArgs)
         {
+            // Objects that are not version 1.2 events are skipped without a report.
+            SelvoVan.XmlObjectInterfaceVersion1_2.IEvent igniteEvent =
+                eventArgs.Object as SelvoVan.XmlObjectInterfaceVersion1_2.IEvent;
+            if (igniteEvent == null)
+            {
+                return;
+            }
+
+            lock (queueLock)
+            {
+                if (running)
+                {
+                    pendingEvents.Enqueue(igniteEvent);
+                    System.Threading.Monitor.Pulse(queueLock);
+                    return;
+                }
+            }
+
+            // Not started, or already stopped: send in the caller's thread.
+            SendEvent(igniteEvent);
+        }
+
+        /// <summary>
+        /// Sends one event and reports the outcome through the monitor source.
+        /// </summary>
+        private void SendEvent(SelvoVan.XmlObjectInterfaceVersion1_2.IEvent igniteEvent)
+        {
             // The status starts as the success message and is replaced by the exception text only
-            // when the cast or Send throws.
+            // when Send throws.
             string status = ResourcesAWPICEmail.EventSentOKMessage;
-            SelvoVan.XmlObjectInterfaceVersion1_2.IEvent igniteEvent = null;
             Severity severity = Severity.Ok;
 
             try
             {
-                igniteEvent = eventArgs.Object as SelvoVan.XmlObjectInterfaceVersion1_2.IEvent;
-                // Objects that are not version 1.2 events are skipped without a report, because
-                // igniteEvent stays null and the finally block then does nothing.
-                if (igniteEvent != null)
-                {
-                    AWPICEmailInterface.AWPICEmail.Send(AWPICEmailConfiguration, igniteEvent);
-                }
+                AWPICEmailInterface.AWPICEmail.Send(AWPICEmailConfiguration, igniteEvent);
             }
             catch (Exception e)
             {
                 // The exception is handled here and becomes a Critical status, so a failed send
-                // never reaches the caller of the sink.
+                // never reaches the caller of the sink or ends the background sender.
                 status = e.Message;
                 severity = Severity.Critical;
             }
@@ -84,9 +118,40 @@
             {
                 // This runs after success or failure, so each accepted event gets one status
                 // report: Ok with the success message, or Critical with the error text.
-                if (igniteEvent != null)
-                {
-                    monitorSource.SetClientStatus(AWPICEmailConfiguration.DisplayName, status, igniteEvent, severity);
+                monitorSource.SetClientStatus(AWPICEmailConfiguration.DisplayName, status, igniteEvent, severity);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread: sends queued events in order until Stop is called and
+        /// the queue is empty.
+        /// </summary>
+        private void SendLoop()
+        {
+            while (true)
+            {
+                SelvoVan.XmlObjectInterfaceVersion1_2.IEvent igniteEvent;
+                lock (queueLock)
+                {
+                    while (running && pendingEvents.Count == 0)
+                    {
+                        System.Threading.Monitor.Wait(queueLock);
+                    }
+                    if (pendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    igniteEvent = pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    SendEvent(igniteEvent);
+                }
+                catch (Exception)
+                {
+                    // A failing status report must not end the sender; the remaining events
+                    // still have to go out.
                 }
             }
         }
@@ -102,14 +167,39 @@
 
         public override void Start()
         {
-            // nothing to do
+            lock (queueLock)
+            {
+                if (running)
+                {
+                    return;
+                }
+                running = true;
+                sendThread = new Thread(SendLoop);
+                sendThread.IsBackground = true;
+                sendThread.Name = "AWPICEmail sender";
+                sendThread.Start();
+            }
         }
         //===============================================================
 
 
         public override void Stop()
         {
-            // nothing to do
+            Thread stoppingThread;
+            lock (queueLock)
+            {
+                if (!running)
+                {
+                    return;
+                }
+                running = false;
+                stoppingThread = sendThread;
+                sendThread = null;
+                System.Threading.Monitor.PulseAll(queueLock);
+            }
+
+            // Wait until the events queued before Stop have been sent and reported.
+            stoppingThread.Join();
         }
         //===============================================================
 
